The product list tests can pass or fail for the wrong reasons. The main-stock grouping test ends with the box ticked, so AnaStok.txt is left at 1 and any later MainForm opens Mobilya grouped. It also never checks that it starts ungrouped, so its clicks could run in the opposite direction. Several checks count rows where the comments promise more. Nothing shows which rows a search kept, that it matches only from the start of a name, or that the filter still works after the wildcard searches. Navigation and zoom also leave their claims partly unchecked.

The most serious problem is in AnaStoklar_HerAnaStokKodundanBirSatir_SecimSaklanir. It clicks checkVr through OnClick three times, closes and disposes the form, and opens a new MainForm. That second form is expected to come up with the box ticked and three rows, because AnaStok.txt was left holding 1. The test then ends. Nothing clears the grouping afterwards, so the file still says 1 when the next test builds its MainForm. If FormTesti does not give each test a fresh copy of the data folder, and it probably does not reset this file, Grid_KlasorunUrunleriniTurkceBaslikla_Gosterir would see three rows instead of four. Whether it does depends only on test order.

The same test also takes its starting state on trust. Its first click is assumed to tick the box. If a previous run left AnaStok.txt at 1, that click unticks it instead. The assertion for three rows would then fail with a misleading message, or in an unlucky combination the later checks would pass while exercising the wrong transition.

For the grouping test I want two things. It should state its precondition: the box starts unchecked and all four rows are shown. It should also put the persisted setting back to 0 however it ends. The reopened form is a natural place for a further check. Clicking the box there should restore four rows and write 0 again, and that returns the file to its neutral state on the success path. Because an assertion failure part way through would skip that cleanup, the body goes inside try/finally, and the finally writes 0 to ExeDizin + "AnaStok.txt" directly. The file is only ever read back through Trim, and 0 is the same value the form writes when the box is cleared, so the stored format does not change.

I considered resetting the file at the start of this test instead. That would protect only this test, not the ones that run after it, and it would hide a leak from any other test that happens to group the list. Cleaning up where the state is created is the honest fix. Asserting the precondition at the start costs nothing and makes an inherited dirty state show up as a clear failure.

While reopening, I also check that the grouped form shows Masa Ahşap at Grid[1, 0], as the first form did. A reopened form that showed three rows from some other grouping would otherwise pass.

The search test has the same kind of gap. Ara returns only Satir, so "Masa" giving 2 says nothing about which two rows came back. Its comment says the search matches from the start of the name, but no case distinguishes a prefix match from a contains match. "Masa" and "Sand" both sit at the start of their names, so a contains search would pass them too. A small helper is worth adding. It reads Grid[i, 0] for every row up to Satir and returns the names as strings through Convert.ToString, since the grid indexer yields objects. With it, every row left by "Masa" must start with Masa, and "Sand" through the Enter route must leave exactly Sandalye.

For the prefix rule I use "andalye". It is inside Sandalye, which the grid shows at row 0, but not at its start. Today this input is not tested at all. A contains-style filter would return 1 for it and the test would still pass. Under the sharpened test it must return 0.

The wildcard block's comment says %, an apostrophe and [M] neither find a row nor break the filter. Only the first half is checked. A filter that threw or got stuck after Ara("%") could also leave zero rows and pass every one of those assertions. After the wildcard cases I search for "" again and expect 4, then "Masa" and expect 2. That proves the view recovers and still filters normally. For example, Ara("[M]") followed by Ara("") must now give 4, where before nothing ran after the last wildcard search.

In the navigation test, the step that wraps from row 3 back to row 0 checks the position and the title but not the picture. The test name promises that the picture follows the row. Row 3 has no picture, so this is exactly where a stale or missing image would show. I add the MB001.jpg check on MainForm.AktifResim and a non-null pc1.Image at that point. The second button7 press is checked only through Baslik. Adding Position 2 pins the backward step itself, in line with the other steps. The button4 and button5 jumps check only the position, so I also check that the title follows: Sandalye on the first row and the empty title on the last.

The zoom test assumes stretch is the starting mode but checks only the button text "--". Before the first click I assert StretchImage on pc1. After the cycle returns to "--", the test currently stops. One more click should again give "-" with CenterImage. That shows the cycle repeats rather than getting stuck after one round. I deliberately do not assert what pc1's size becomes after leaving the image-sized mode. Nothing in these lines says what it should be, and a guess would turn into a false requirement.

None of this changes the helper Ara, the class's public surface or the fixture. The existing assertions all stay as they were, and every new check only narrows what counts as passing. The comments stay true. The wildcard comment now has a check behind each of its claims. The grouping test gains comments explaining the precondition and why the finally block resets AnaStok.txt. The grouped-reopen comment still describes the state just before the form is closed.

Taken together, a grouping failure in one test can no longer leak into the others, and the search and navigation tests now check the behaviour their comments describe rather than row counts alone.

@@ -29,6 +29,16 @@
             return Satir;
         }
 
+        // Names in the grid's first column, top to bottom, for checks that must see which rows a
+        // search kept and not just how many.
+        string[] Adlar()
+        {
+            string[] adlar = new string[Satir];
+            for (int i = 0; i < adlar.Length; i++)
+                adlar[i] = Convert.ToString(Grid[i, 0]);
+            return adlar;
+        }
+
         [Fact]
         public void Grid_KlasorunUrunleriniTurkceBaslikla_Gosterir()
         {
@@ -50,14 +60,22 @@
             // The search matches from the start of the name: Masa gives two rows, Sand gives one
             // and an empty search gives all four.
             Assert.Equal(2, Ara("Masa"));
+            Assert.All(Adlar(), ad => Assert.StartsWith("Masa", ad));
             Assert.Equal(1, Ara("Sand", enter: true));
+            Assert.Equal(new[] { "Sandalye" }, Adlar());
             Assert.Equal(4, Ara(""));
+            // Text inside a name is not enough: andalye sits in Sandalye but not at its start.
+            Assert.Equal(0, Ara("andalye"));
             // %, an apostrophe and [M] are matched as plain characters, so none of them finds a
             // row or breaks the filter.
             Assert.Equal(0, Ara("Ma%"));
             Assert.Equal(0, Ara("%"));
             Assert.Equal(0, Ara("Masa'"));
             Assert.Equal(0, Ara("[M]"));
+            // After them the filter still works: an empty search gives all four rows back and
+            // Masa still finds its two.
+            Assert.Equal(4, Ara(""));
+            Assert.Equal(2, Ara("Masa"));
         }
 
         [Fact]
@@ -83,15 +101,21 @@
             Tikla("button6");
             Assert.Equal(0, form.P().Position);
             Assert.Equal("Sandalye", Baslik);
+            // Coming back from the row without a picture, row 0's picture is shown again.
+            Assert.EndsWith("MB001.jpg", MainForm.AktifResim);
+            Assert.NotNull(form.pc1.Image);
             Tikla("button7");
             Assert.Equal(3, form.P().Position);
             Tikla("button7");
+            Assert.Equal(2, form.P().Position);
             Assert.Equal("Masa Cam", Baslik);
-            // button4 jumps to the first row and button5 to the last.
+            // button4 jumps to the first row and button5 to the last, and the title follows.
             Tikla("button4");
             Assert.Equal(0, form.P().Position);
+            Assert.Equal("Sandalye", Baslik);
             Tikla("button5");
             Assert.Equal(3, form.P().Position);
+            Assert.Equal("", Baslik);
         }
 
         [Fact]
@@ -101,6 +125,7 @@
             Sekme(2);
             // Zoom cycles through three states labelled --, - and |: stretch, centre, and a box
             // sized to the image, then back to stretch.
+            Assert.Equal(PictureBoxSizeMode.StretchImage, form.pc1.SizeMode);
             Assert.Equal("--", Bul<Button>("button1").Text);
             Tikla("button1");
             Assert.Equal("-", Bul<Button>("button1").Text);
@@ -111,6 +136,10 @@
             Tikla("button1");
             Assert.Equal("--", Bul<Button>("button1").Text);
             Assert.Equal(PictureBoxSizeMode.StretchImage, form.pc1.SizeMode);
+            // The cycle carries on from stretch exactly as it started.
+            Tikla("button1");
+            Assert.Equal("-", Bul<Button>("button1").Text);
+            Assert.Equal(PictureBoxSizeMode.CenterImage, form.pc1.SizeMode);
         }
 
         [Fact]
@@ -119,24 +148,41 @@
             MobilyaAc();
             Sekme(1);
             CheckBox anaStok = Bul<CheckBox>("checkVr");
-            Olay(anaStok, "OnClick");
-            // Grouping leaves three rows and writes 1 to AnaStok.txt; clearing it writes 0 and
-            // restores four rows.
-            Assert.Equal(3, Satir);
-            Assert.Equal("Masa Ahşap", Grid[1, 0]);
-            Assert.Equal("1", File.ReadAllText(ExeDizin + "AnaStok.txt").Trim());
-            Olay(anaStok, "OnClick");
+            // The list starts ungrouped; checking this first keeps the clicks below from silently
+            // running in the opposite direction.
+            Assert.False(anaStok.Checked);
             Assert.Equal(4, Satir);
-            Assert.Equal("0", File.ReadAllText(ExeDizin + "AnaStok.txt").Trim());
-            // The box is ticked again before closing, so the new MainForm reads AnaStok.txt and
-            // opens Mobilya already grouped.
-            Olay(anaStok, "OnClick");
-            form.Close();
-            form.Dispose();
+            try
+            {
+                Olay(anaStok, "OnClick");
+                // Grouping leaves three rows and writes 1 to AnaStok.txt; clearing it writes 0 and
+                // restores four rows.
+                Assert.Equal(3, Satir);
+                Assert.Equal("Masa Ahşap", Grid[1, 0]);
+                Assert.Equal("1", File.ReadAllText(ExeDizin + "AnaStok.txt").Trim());
+                Olay(anaStok, "OnClick");
+                Assert.Equal(4, Satir);
+                Assert.Equal("0", File.ReadAllText(ExeDizin + "AnaStok.txt").Trim());
+                // The box is ticked again before closing, so the new MainForm reads AnaStok.txt and
+                // opens Mobilya already grouped.
+                Olay(anaStok, "OnClick");
+                form.Close();
+                form.Dispose();
 
-            MobilyaAc();
-            Assert.True(Bul<CheckBox>("checkVr").Checked);
-            Assert.Equal(3, Satir);
+                MobilyaAc();
+                Assert.True(Bul<CheckBox>("checkVr").Checked);
+                Assert.Equal(3, Satir);
+                Assert.Equal("Masa Ahşap", Grid[1, 0]);
+                // Clearing it in the reopened form works the same way and writes 0 again.
+                Olay(Bul<CheckBox>("checkVr"), "OnClick");
+                Assert.Equal(4, Satir);
+                Assert.Equal("0", File.ReadAllText(ExeDizin + "AnaStok.txt").Trim());
+            }
+            finally
+            {
+                // Even after a failed check the next MainForm must not open Mobilya grouped.
+                File.WriteAllText(ExeDizin + "AnaStok.txt", "0");
+            }
         }
     }
 }
